The splash handler tracks the objects in its water as two parallel arrays, a collider array and a ring-timer array, both rebuilt through UnityScript arrays on every enter and exit. This bookkeeping is fragile. When a destroyed object's slot is dropped mid-loop, the next object is skipped for that frame. An object reported as entering twice is tracked twice, so its splashes double, and one exit leaves a copy behind. The class also depends on the UnityScript array type. Each object in the water should be tracked exactly once, with its own timer, and every live object should be handled every frame.

Today the handler keeps `CurrentCollider` and `objectRingsTimes` as `UnityScript.Lang.Array` instances. It mirrors them into the builtin arrays `CurrentColliders` and `objectRingsTime`, and treats index i of one as belonging to index i of the other. The doc comment above the fields states the contract directly: every add and remove rebuilds both arrays so the lengths and order stay paired. Each change has to be done twice and then copied twice.

`OnTriggerEnter` appends the collider, wraps the current float array in a fresh UnityScript array, appends 0, and converts both back. `OnTriggerExit` looks up the collider's slot with `System.Array.IndexOf`, drops that timer through `RemoveRingsTime`, and then removes the collider from the other list by value. That works only as long as the first match by index and the first match by value are the same slot. They are, but only by convention.

The first concrete fault is in `CallCollisionFunction`. The loop runs `for(int i = 0; i < CurrentColliders.Length; i++)`. When `CurrentColliders[i]` is null, it removes slot i from both arrays and the loop then advances to i+1. The entry that just shifted down into slot i is never looked at in that pass.

Take colliders A and B in the water, and suppose A's object is destroyed. At i = 0 the slot is null, so it is removed and the arrays become [B]. The loop increments to i = 1, which is not below the new length of 1, and exits. B gets no splash check that frame. Its timer still advanced in `Update`, so B only emits one frame late. The behaviour is still wrong, and it gets worse the more objects are destroyed together: with several adjacent null slots, every other one survives to the next frame.

The second fault is duplicates. `OnTriggerEnter` adds whatever it is given, with no check that the collider is already tracked. If enter is reported twice for the same collider without an exit in between, the arrays hold [A, A] with two independent timers. Both cross `playSplashes` and A emits rings, splash, drops and sound twice per period. `OnTriggerExit` then drops only the first copy, so the second stays and keeps emitting for an object that has left the water. It is removed only once that object is destroyed.

The third problem is the dependency itself. `UnityScript.Lang.Array` exists only so the arrays can be resized. It ties a C# class to the UnityScript runtime library, which is probably not shipped with newer editors at all. Once every use of it is gone, the file needs nothing beyond UnityEngine and the base class library.

I want one list of entries instead of two parallel arrays. Each entry is a small private class holding the collider, the rigidbody found on it at entry, and its own ring timer. A `List<TrackedObject>` from System.Collections.Generic replaces all four array fields, so the file gains that using directive. Because the timer lives inside the entry, there is no pairing left to keep: adding or removing an entry moves the collider and its timer together. The helper that only removed a timer by index can go. In its place comes a lookup that returns the index of a collider's entry, or -1. It compares with `==` so Unity's own equality applies.

An alternative the code itself suggests is to keep the parallel arrays and patch each symptom: iterate backwards in the null check, and add an `IndexOf` guard in `OnTriggerEnter`. That fixes today's bugs but keeps the reason they happened, a pairing maintained by hand in four places, plus the UnityScript dependency. Since every method that touches the tracking has to change anyway, restructuring around one entry type is cleaner. It also removes the copy-into-builtin-array step that ran on every enter and exit.

For the destroyed-object case, I keep the forward loop and its if/else shape. After `RemoveAt(i)` I step `i` back by one, so the loop's increment lands on the same index again and the entry that moved into it is handled in the same pass. I prefer this to a backwards loop because the order in which effects are queued with `waterModule_splashEffects` stays the insertion order. With the A, B example, A is dropped at i = 0, i becomes -1, the increment brings it back to 0, and B is processed in that frame.

Storing the rigidbody is part of the same change, not a separate one. `OnTriggerEnter` already looks the body up to decide whether to track the object at all. The loop currently looks it up again every frame through `gameObject.GetComponent<Rigidbody>()` and dereferences it under the assumption in the comment that only bodies with a rigidbody get in. Keeping the body in the entry lets the velocity come straight from it. The comment above that line changes to say where the body came from.

It also lets the destroyed-object check cover the body. An entry whose collider or rigidbody has been destroyed is dropped the same way, where today a removed rigidbody would throw on `.velocity`. The rotation helper that places `pointer` at the position plus velocity times 10 gets the same velocity through `direction`, which was read from the same body a few lines earlier in the same frame, so the angle does not change.

The duplicate check goes in `OnTriggerEnter` after the rigidbody test. If the collider already has an entry, the call returns and the existing timer is kept. I keep the timer rather than resetting it, so a spurious second enter does not delay or speed up the next emission. `OnTriggerExit` removes the single entry it finds and does nothing if none exists, just as today's `slot >= 0` test skips the timer removal. Object A entering twice now gives one entry emitting once per `playSplashes`, and one exit leaves the list empty.

`Start` no longer has anything to build, since the list is created with the component. I keep it as a virtual method with a comment so any subclass that overrides or calls it still compiles. I deliberately do not clear the list there, because a trigger enter arriving before `Start` would otherwise be lost. `Update` simply adds `Time.deltaTime` to each entry's timer; the old `Length > 0` guard is redundant around a loop. Everything inside the emission branch keeps its values and conditions: the timer test against `playSplashes`, the layer-4 raycast, the `localScale.x` scaling, and the rings and splash sensitivities. Only the names change, to a local `col` taken from the entry. The public fields `UpdateSpeed`, `splashIsOn`, `rippleSensitivity` and `splashSensitivity` are untouched, so code that sets `rippleSensitivity` on the handler before a run behaves as before.

A test should pin down three things. Two rigidbodies enter, the first is destroyed, and the second still emits in the same frame its timer passes `UpdateSpeed`. The same collider entering twice yields one set of effects per period, and after a single exit nothing is emitted for it any more. An object whose rigidbody is destroyed while in the water is dropped without an exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -26,29 +27,28 @@
 
 	private float ringsTime = 0f;
 	/// <summary>
-	/// objectRingsTime[i] is the ring timer of CurrentColliders[i]. Every add and remove rebuilds
-	/// both arrays so the lengths and order stay paired.
+	/// One object in the water: its collider, the rigidbody found on it when it entered and the
+	/// time since it last emitted rings. Keeping all three in one entry means an add or a
+	/// remove can never leave a timer paired with the wrong collider.
 	/// </summary>
-	private float[] objectRingsTime;
-	private UnityScript.Lang.Array objectRingsTimes = new UnityScript.Lang.Array();
-	private Collider[] CurrentColliders;
-	private UnityScript.Lang.Array CurrentCollider = new UnityScript.Lang.Array();
+	private class TrackedObject {
+		public Collider collider;
+		public Rigidbody body;
+		public float ringsTime;
+	}
+	private List<TrackedObject> trackedObjects = new List<TrackedObject>();
 	private int soundskip;
 	
 	public virtual void Start() {
-		// Both arrays start empty.
-		objectRingsTime = objectRingsTimes.ToBuiltin(typeof(float)) as float[];
-		CurrentColliders = CurrentCollider.ToBuiltin(typeof(Collider)) as Collider[];
+		// The list of objects in the water is created empty with the component.
 	}  
 	
 	public virtual void Update() {
 		
 		ringsTime += Time.deltaTime;
 		
-		if(CurrentColliders.Length > 0){
-			for(int l = 0; l < CurrentColliders.Length; l++)
-				objectRingsTime[l] += Time.deltaTime;
-		}
+		for(int l = 0; l < trackedObjects.Count; l++)
+			trackedObjects[l].ringsTime += Time.deltaTime;
 		
 		if(splashIsOn)
 			CallCollisionFunction();		
@@ -56,33 +56,34 @@
 	
 	 
 	public virtual void CallCollisionFunction () {
-		for(int i = 0; i < CurrentColliders.Length; i++){
+		for(int i = 0; i < trackedObjects.Count; i++){
+			TrackedObject tracked = trackedObjects[i];
 
 			//cut slow movements
 			float playSplashes = UpdateSpeed;
 
-			//remove the collider slot when its object was destroyed
-			if(CurrentColliders[i] == null) {
-				// Removes the collider slot and its timer together, so the index pairing holds.
-				CurrentCollider.RemoveAt(i);
-				CurrentColliders = CurrentCollider.ToBuiltin(typeof(Collider)) as Collider[];
-				RemoveRingsTime(i);
+			//drop the entry when its collider or its rigidbody was destroyed
+			if(tracked.collider == null || tracked.body == null) {
+				// Step back so the entry that moves into this slot is still handled this pass.
+				trackedObjects.RemoveAt(i);
+				i--;
 			}else{
+				Collider col = tracked.collider;
 				//setting up ripple counter	
 				bool doRings = false;
 
 				float setScale = 0.17f;
 				float setRotation = Random.Range(0f, 359f);
-				// Colliders only get in through OnTriggerEnter, which requires a Rigidbody.
-				Vector3 direction = CurrentColliders[i].gameObject.GetComponent<Rigidbody>().velocity;
+				// The rigidbody was looked up once, when the object entered the water.
+				Vector3 direction = tracked.body.velocity;
 				// Above rippleSensitivity on x or z, the ring rotation follows the horizontal
 				// direction of travel plus 40 degrees. The temporary helper objects exist only to
 				// compute that angle.
 				if(Mathf.Abs(direction.x) >= rippleSensitivity || Mathf.Abs(direction.z) >= rippleSensitivity) {
  				    GameObject pointer = new GameObject("tempPointer");
  				    GameObject detector = new GameObject("tempDetector");
- 				    pointer.transform.position = CurrentColliders[i].transform.position + CurrentColliders[i].transform.GetComponent<Rigidbody>().velocity * 10;
- 				    detector.transform.position = CurrentColliders[i].transform.position;
+ 				    pointer.transform.position = col.transform.position + direction * 10;
+ 				    detector.transform.position = col.transform.position;
  				    detector.transform.LookAt(pointer.transform.position);
  				    setRotation = detector.transform.eulerAngles.y+ 40;
   				    
@@ -91,26 +92,26 @@
  				}
 				
 				//modify the defaults if the particlescript is attached
-				if(CurrentColliders[i].gameObject.GetComponent(typeof (object_splashEffects)) != null){
+				if(col.gameObject.GetComponent(typeof (object_splashEffects)) != null){
 					// object_splashEffects overrides the timer and the ring size. A rotation of 0
 					// there means the computed rotation is kept.
-					playSplashes = ((object_splashEffects)CurrentColliders[i].gameObject.GetComponent(typeof (object_splashEffects))).setSplashRingsTimer;
-					setScale = ((object_splashEffects)CurrentColliders[i].gameObject.GetComponent(typeof (object_splashEffects))).splashRingsSize;
+					playSplashes = ((object_splashEffects)col.gameObject.GetComponent(typeof (object_splashEffects))).setSplashRingsTimer;
+					setScale = ((object_splashEffects)col.gameObject.GetComponent(typeof (object_splashEffects))).splashRingsSize;
 					
-					if(((object_splashEffects)CurrentColliders[i].gameObject.GetComponent(typeof (object_splashEffects))).splashRingsRotation != 0)
-						setRotation = ((object_splashEffects)CurrentColliders[i].gameObject.GetComponent(typeof (object_splashEffects))).splashRingsRotation;
+					if(((object_splashEffects)col.gameObject.GetComponent(typeof (object_splashEffects))).splashRingsRotation != 0)
+						setRotation = ((object_splashEffects)col.gameObject.GetComponent(typeof (object_splashEffects))).splashRingsRotation;
 					
-					if(((object_splashEffects)CurrentColliders[i].gameObject.GetComponent(typeof (object_splashEffects))).alwaysEmitRipples || ((waterModule_splashEffects)transform.parent.gameObject.GetComponent(typeof (waterModule_splashEffects))).alwaysEmitRipples)
+					if(((object_splashEffects)col.gameObject.GetComponent(typeof (object_splashEffects))).alwaysEmitRipples || ((waterModule_splashEffects)transform.parent.gameObject.GetComponent(typeof (waterModule_splashEffects))).alwaysEmitRipples)
 						doRings = true;
 				}
 				
 				// Each collider emits at most once per playSplashes seconds; the default of 0.5
 				// gives twice per second.
-				if(objectRingsTime[i] > playSplashes){
-					objectRingsTime[i] = 0;
+				if(tracked.ringsTime > playSplashes){
+					tracked.ringsTime = 0;
 					
 					//emitter
-					Vector3 objPosition = CurrentColliders[i].transform.position;
+					Vector3 objPosition = col.transform.position;
 					// Starts just above this object's height. The raycast below moves it to the
 					// hit point only when the first layer-4 hit is this water object itself.
 					objPosition.y = transform.position.y+0.01f;
@@ -127,7 +128,7 @@
 					}
 					
 					// Effects scale by the object's local x scale only.
-					float splashScale = CurrentColliders[i].gameObject.transform.localScale.x;
+					float splashScale = col.gameObject.transform.localScale.x;
 					
 					//send messages for the effects
 					if((Mathf.Abs(direction.x) >= rippleSensitivity || Mathf.Abs(direction.z) >= rippleSensitivity) )
@@ -152,14 +153,17 @@
 	public virtual void  OnTriggerEnter ( Collider other  ){
 
 		//only bodies with a rigidbody make ripples and splashes
-		if(other.GetComponent<Rigidbody>() == null)
+		Rigidbody body = other.GetComponent<Rigidbody>();
+		if(body == null)
 			return;
-		CurrentCollider.Add(other);
-		//keep the timers of the objects already in the water
-		objectRingsTimes = new UnityScript.Lang.Array(objectRingsTime);
-		objectRingsTimes.Add(0.0f);
-		objectRingsTime = objectRingsTimes.ToBuiltin(typeof(float)) as float[];
-		CurrentColliders = CurrentCollider.ToBuiltin(typeof(Collider)) as Collider[];
+		//an object already in the water keeps its one entry and its timer
+		if(FindTracked(other) >= 0)
+			return;
+		TrackedObject tracked = new TrackedObject();
+		tracked.collider = other;
+		tracked.body = body;
+		tracked.ringsTime = 0.0f;
+		trackedObjects.Add(tracked);
 		
 	}
 
@@ -171,18 +175,18 @@
 
 	public virtual void  OnTriggerExit ( Collider other  ){
 
-		//drop the timer of the leaving object with its collider
-		int slot = System.Array.IndexOf(CurrentColliders, other);
+		//drop the leaving object's entry, collider and timer together
+		int slot = FindTracked(other);
 		if(slot >= 0)
-			RemoveRingsTime(slot);
-		CurrentCollider.Remove(other);
-		CurrentColliders = CurrentCollider.ToBuiltin(typeof(Collider)) as Collider[];
+			trackedObjects.RemoveAt(slot);
 	}
 
-	//drop one slot's ring timer, keeping the others' times
-	void RemoveRingsTime ( int slot ){
-		objectRingsTimes = new UnityScript.Lang.Array(objectRingsTime);
-		objectRingsTimes.RemoveAt(slot);
-		objectRingsTime = objectRingsTimes.ToBuiltin(typeof(float)) as float[];
+	//index of the entry for this collider, or -1 when it is not in the water
+	int FindTracked ( Collider other ){
+		for(int i = 0; i < trackedObjects.Count; i++){
+			if(trackedObjects[i].collider == other)
+				return i;
+		}
+		return -1;
 	}
 }
